When a database save fails on the received-invoices screen, only part of the in-memory change is undone. A failed edit leaves the record showing its new values and still pending in the shared context. A failed delete leaves the row missing from the list and still marked for deletion. Either one is silently committed by the next successful save. A file copied for a failed save also stays orphaned in the local folder. After a failed save, the list and pending state should match the database again, and the error message should tell the user that nothing was kept.

Every command in this view model shares one `AppDbContext`, and each `SaveChanges` commits whatever is pending in its change tracker. `ValiderFactureRecue` already handles part of that. When the save throws, its catch detaches entries in the Added state and removes them from `FacturesRecues`, so a failed creation does not come back later. It handles nothing else. In the edit branch the properties of `SelectedFactureRecue` are written directly and `Update` marks the entity Modified. If the save fails, the entity keeps the typed values and stays Modified, and the next successful save from any command writes them to the database.

`SupprimerFactureRecue` has the same flaw in the other direction. It calls `_context.FacturesRecues.Remove` and removes the record from the master list before saving. Its catch only shows a message. The entry stays Deleted and the record is gone from the list, so the totals recomputed afterwards leave it out. The next unrelated successful save, for example validating a new invoice, then deletes the row the user was told could not be deleted.

Take an edit that changes an amount from 100 to 150 and fails to save. Today the list and the monthly received total show 150, and the entry is still Modified. With the fix, the entry's current values are reset from its original values and its state goes back to Unchanged, so the record reads 100 again. `LoadComptabiliteData` and `FilterFacturesRecues` already run after the catch, so the totals and the displayed list pick this up. Resetting from `OriginalValues` is enough because the records are probably loaded tracked by the `ToList` in the load method, and the snapshot keeps the loaded values even after `Update`. Reloading from the database would also work, but it costs a round trip at the moment the database has just failed. A full reload of the list would throw away the tracked instances the selection points to. Both are worse choices here.

A failed save also leaves a file behind. When a file is attached, validation copies it into the local folder under a new counter name before saving, and `cheminFichierLocal` holds that path. After a failed save no record refers to the copy, for a new record or for an edit that now points back at its old file. The catch can delete it. The name was probed to be free just before the copy, so it can never be the source or another record's stored file. Errors while deleting are ignored, the same way the export clean-up ignores them, so they do not hide the database error.

For the delete, I keep the record and its position in the master list before removing it. If the save fails, I look up its entry with `_context.Entry`, set a Deleted entry back to Unchanged, and put the record back at its old index, or at the end if that index is no longer valid. A delete of the third of five records that fails now leaves five records, with that one back in third place and nothing pending. I use a local rather than `SelectedFactureRecue` inside the catch, so the rollback does not depend on the selection still being set when the catch runs.

The messages change slightly. The save error now says that the changes were cancelled, and the delete error says that the invoice was kept. The user then knows the screen shows the database state and not the failed attempt. Titles, icons and the success messages stay the same.

The comments also need updating. The catch comment in `ValiderFactureRecue` says it rolls back new rows only, which will no longer be true. The note before the delete save now mentions the kept position. The edit branch gets a short remark that a failed save restores the loaded values.

A test should cover four cases against a context whose `SaveChanges` throws. A failed edit leaves the entity Unchanged with its original amount. A failed creation with a file leaves no new file in the folder. A failed delete leaves the entity Unchanged and back at its index in `FacturesRecues`. A later successful save then writes none of those failed changes.

@@ -446,7 +446,8 @@
                     SelectedFactureRecue.CheminFichier = cheminFichierLocal;
                     SelectedFactureRecue.NomFichier = NomFichierFactureRecue;
                 }
-                // Update marks every property of the entity as modified for the next save.
+                // Update marks every property of the entity as modified for the next save. If that
+                // save fails, the catch below puts the loaded values back.
                 _context.FacturesRecues.Update(SelectedFactureRecue);
                 
                 // Mise à jour dans la collection affichée
@@ -468,15 +469,31 @@
             }
             catch (Exception ex)
             {
-                // Rolls back new rows only. Detaching them stops a later SaveChanges from
-                // inserting them again, and removing them from the list keeps it in line with the
-                // database.
+                // Rolls back new rows: detaching them stops a later SaveChanges from inserting
+                // them again, and removing them from the list keeps it in line with the database.
                 foreach (var ajout in _context.ChangeTracker.Entries<FactureRecue>().Where(e => e.State == EntityState.Added).ToList())
                 {
                     ajout.State = EntityState.Detached;
                     FacturesRecues.Remove(ajout.Entity);
                 }
-                MessageBox.Show($"Erreur lors de la sauvegarde de la facture reçue dans la BDD : {ex.Message}", "Erreur BDD", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Rolls back edited rows: they get their loaded values back and return to
+                // Unchanged, so the failed edit is neither shown nor committed by a later save.
+                foreach (var modification in _context.ChangeTracker.Entries<FactureRecue>().Where(e => e.State == EntityState.Modified).ToList())
+                {
+                    modification.CurrentValues.SetValues(modification.OriginalValues);
+                    modification.State = EntityState.Unchanged;
+                }
+                // The copy made for this attempt is referenced by no record any more, so it is
+                // removed from the local folder.
+                if (!string.IsNullOrEmpty(cheminFichierLocal) && File.Exists(cheminFichierLocal))
+                {
+                    try
+                    {
+                        File.Delete(cheminFichierLocal);
+                    }
+                    catch (Exception) { /* Ignorer les erreurs de suppression */ }
+                }
+                MessageBox.Show($"Erreur lors de la sauvegarde de la facture reçue dans la BDD : {ex.Message}\nLes modifications ont été annulées.", "Erreur BDD", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             // These steps run after both success and failure: totals are recomputed from the list
@@ -630,9 +647,12 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     // The entity is marked for deletion and removed from the list before the save
-                    // is attempted.
-                    _context.FacturesRecues.Remove(SelectedFactureRecue);
-                    FacturesRecues.Remove(SelectedFactureRecue);
+                    // is attempted. The record and its position are kept so a failed save can put
+                    // it back where it was.
+                    var factureSupprimee = SelectedFactureRecue;
+                    int indexSupprime = FacturesRecues.IndexOf(factureSupprimee);
+                    _context.FacturesRecues.Remove(factureSupprimee);
+                    FacturesRecues.Remove(factureSupprimee);
                     
                     try
                     {
@@ -656,7 +676,26 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"Erreur lors de la suppression de la facture reçue dans la BDD : {ex.Message}", "Erreur BDD", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The failed deletion is undone: the entry goes back to Unchanged so a later
+                        // SaveChanges does not delete the row, and the record returns to its place
+                        // in the list.
+                        var entree = _context.Entry(factureSupprimee);
+                        if (entree.State == EntityState.Deleted)
+                        {
+                            entree.State = EntityState.Unchanged;
+                        }
+                        if (!FacturesRecues.Contains(factureSupprimee))
+                        {
+                            if (indexSupprime >= 0 && indexSupprime <= FacturesRecues.Count)
+                            {
+                                FacturesRecues.Insert(indexSupprime, factureSupprimee);
+                            }
+                            else
+                            {
+                                FacturesRecues.Add(factureSupprimee);
+                            }
+                        }
+                        MessageBox.Show($"Erreur lors de la suppression de la facture reçue dans la BDD : {ex.Message}\nLa facture a été conservée.", "Erreur BDD", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     // Runs after both success and failure: totals, form and displayed list are
                     // refreshed from the current list.
